In the inheriting-data popup action, pressing OK after an unexpected error sends the same event as pressing OK after a completed registration, so a state machine cannot route the two apart. The other outcomes are fixed to built-in names too, and nothing in the inspector shows them. Let the designer optionally choose an event for each outcome: completed, retry after a failed entry, other error, discard input and keep input. Skipping the discard question because nothing was typed should count as discarding. Any outcome left unset must behave exactly as it does today.

The action turns a popup button into an event by putting a name in state_name_ and passing it to Fsm.Event. The names are string literals. The completed popup, whose message carries password_limit_time_text, stores "FINISHED". The OtherError popup also stores "FINISHED". Both use _pushOkButton for the button and for the back key, so by the time the event leaves the action the two outcomes are identical.

That is the real gap. A graph that wants to send a player to a closing screen after success, and back to a menu after an unexpected error, gets one and the same signal for both. The only way around it is to look at display_popup_state again in a later state, which repeats a decision this action has already made. The names are also invisible to whoever edits the graph, because no public field mentions them.

The simplest answer would be to change the OtherError literal to something new such as "Error". I reject that because an existing graph probably has a transition for FINISHED only. The OK press would then match no transition, and the player would be left in the popup state. The new routing has to be something a designer opts into, with the present names as the fallback.

PlayMaker already has a natural form for this: public FsmEvent fields on the action, which appear in the inspector as event pickers. I want one per outcome rather than one per PopupState value. The three failure states, MismatchCount, NoMatchError and SettingDesable, deliberately share one popup and one result, so they share one field. That gives five: complete_event, retry_event, error_event, discard_event and keep_input_event.

I keep state_name_ as a string instead of turning it into an FsmEvent. The handlers already fire by name, and the defaults are names, so a small helper that returns the assigned event's Name or the given default fits without touching _pushOkButton. Each place that stores a literal today keeps that literal visible as the second argument, which makes it easy to see which default belongs to which outcome.

Take the OtherError popup and an OK press. Today state_name_ is "FINISHED" and Fsm.Event receives "FINISHED". With error_event set to an event called "Error", state_name_ becomes "Error" and that is what goes out, while the completed popup still sends "FINISHED" if complete_event is empty. With error_event empty as well, the helper returns "FINISHED" and the result is the same as now.

The Yes and No handlers write their own names just before firing, so they need the same treatment. Yes falls back to "FINISHED" and No to "Cancel". Because the lookup happens inside the handlers, any path that invokes them gets the chosen event too, and the back key needs no separate setting. The sounds, "select" for Yes and "cancel" for No, stay tied to the button and not to the event.

The easy case to miss is the discard question that never opens. When both password areas have a password_text of length 0, OnEnter calls Finish and returns. That agrees with Yes today, since Yes sends "FINISHED" and finishing the action leads to the same event. Once a designer sets discard_event to, say, "Leave", a player who typed something and pressed Yes would go through "Leave", while a player who typed nothing would still go through FINISHED. So the skip has to send discard_event first when it is set.

In that branch I still call Finish afterwards. Sending an event and then finishing is the usual order for a PlayMaker action, and it means that an event with no matching transition still ends the action instead of leaving it waiting on a popup that was never opened. With discard_event unset, the branch does only what it does now. I use a plain check there rather than the name helper, because the default is the Finish call itself: firing "FINISHED" by hand could leave the state before its other actions have finished.

Graphs that are already saved hold no values for the new fields. PlayMaker should load them as null, which is the unset case, but that is worth checking by opening an existing graph in the editor. I also add a Reset that sets all five to null, so a freshly added or reset action starts from the current behaviour. An assigned event that the state has no transition for would go nowhere after a button press; that is a graph mistake of the ordinary PlayMaker kind, and I do not try to second-guess it here.

Two comments would go stale. The file header says the empty BreakInput case finishes at once, which needs a word about the discard event going out first, and it should mention that outcomes can be configured. The note above the failure cases says their popup sends Cancel, which becomes true only when retry_event is unset. I also want a short remark at the OtherError case explaining why it has a field separate from completion, since the shared default makes the split look redundant.

A test should first pin the unset behaviour: completed and OtherError give "FINISHED", the three failure states give "Cancel", Yes gives "FINISHED" and No gives "Cancel". Then, with five distinct events assigned, each outcome should give its own, and the two OK popups in particular should differ. The last pair to cover is BreakInput with both areas empty: with discard_event set, that event goes out and no popup opens; without it, the action simply finishes. One area empty and the other holding a single character must still ask the question.

@@ -3,7 +3,8 @@
  * into a PlayMaker event. OnEnter picks the buttons per state, stores the event the OK button will
  * fire, and stores the handler the Android back key should reuse. OnExit removes the back-key hook
  * and re-enables the launcher panel. For BreakInput with both password areas empty, it finishes at
- * once without a popup.
+ * once without a popup, sending the discard event first when one is assigned. Each outcome can be
+ * given its own event in the inspector, and an outcome left unset sends FINISHED or Cancel.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -28,6 +29,42 @@
 		/// </summary>
 		string state_name_ = string.Empty;
 
+		/// <summary>
+		/// Sent by OK on the Complete popup. FINISHED when unset.
+		/// </summary>
+		[HutongGames.PlayMaker.Tooltip( "Event sent when the completed popup is closed. Sends FINISHED if not set." )]
+		public FsmEvent complete_event = null;
+		/// <summary>
+		/// Sent by OK on the popup shared by the three failure states. Cancel when unset.
+		/// </summary>
+		[HutongGames.PlayMaker.Tooltip( "Event sent when the player has to enter the password again. Sends Cancel if not set." )]
+		public FsmEvent retry_event = null;
+		/// <summary>
+		/// Sent by OK on the OtherError popup. FINISHED when unset.
+		/// </summary>
+		[HutongGames.PlayMaker.Tooltip( "Event sent when the other error popup is closed. Sends FINISHED if not set." )]
+		public FsmEvent error_event = null;
+		/// <summary>
+		/// Sent by Yes on the BreakInput popup, and when that popup is skipped because nothing was
+		/// typed. FINISHED when unset.
+		/// </summary>
+		[HutongGames.PlayMaker.Tooltip( "Event sent when the input is discarded or there is none. Sends FINISHED if not set." )]
+		public FsmEvent discard_event = null;
+		/// <summary>
+		/// Sent by No on the BreakInput popup. Cancel when unset.
+		/// </summary>
+		[HutongGames.PlayMaker.Tooltip( "Event sent when the player keeps the input. Sends Cancel if not set." )]
+		public FsmEvent keep_input_event = null;
+
+		public override void Reset()
+		{
+			complete_event = null;
+			retry_event = null;
+			error_event = null;
+			discard_event = null;
+			keep_input_event = null;
+		}
+
 		public override void OnEnter()
 		{
 			GameSystem.portal_manager._launcher_ctrl.EnablePanel( false );
@@ -40,6 +77,12 @@
 				// discard question is skipped.
 				if( top.first_password_area.password_text.Length <= 0 && top.second_password_area.password_text.Length <= 0 )
 				{
+					// A skipped question counts as a Yes, so an assigned discard event goes out here
+					// too. When it is unset, finishing alone leads to FINISHED.
+					if( discard_event != null )
+					{
+						Fsm.Event( discard_event );
+					}
 					Finish();
 					return;
 				}
@@ -57,16 +100,17 @@
 					msg = msg + "<size=40><color=orange>\n" + Singleton<InheritingDataMain>.instance.password_limit_time_text + "</color>まで有効です。</size>";
 					GameSystem.instance.popup_window.Open( title, color, msg, table, UnityEngine.TextAlignment.Center );
 					android_back_key_event_ = _pushOkButton;
-					state_name_ = "FINISHED";
+					state_name_ = _getEventName( complete_event, "FINISHED" );
 					break;
-				// The three failure states share one OK popup that sends Cancel. The current input
-				// area is re-enabled with empty text so the player can type again.
+				// The three failure states share one OK popup that sends the retry event, or Cancel
+				// when it is unset. The current input area is re-enabled with empty text so the
+				// player can type again.
 				case PopupState.MismatchCount:			// fall through
 				case PopupState.NoMatchError:			// fall through
 				case PopupState.SettingDesable:			// fall through
 					table.Add( new KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>( PopupWindow.ButtonType.OK, _pushOkButton ) );
 					GameSystem.instance.popup_window.Open( title, table );
-					state_name_ = "Cancel";
+					state_name_ = _getEventName( retry_event, "Cancel" );
 					Singleton<InheritingDataMain>.instance.current_input_area.setPasswordAreaData( true, string.Empty );
 					android_back_key_event_ = _pushOkButton;
 					break;
@@ -78,11 +122,13 @@
 					GameSystem.instance.popup_window.Open( title, table );
 					android_back_key_event_ = _pushNoButton;
 					break;
+				// Shares its default event with Complete, but has its own field so that the FSM can
+				// tell an error from a completed registration.
 				case PopupState.OtherError:
 					table.Add( new KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>( PopupWindow.ButtonType.OK, _pushOkButton ) );
 					GameSystem.instance.popup_window.Open( title, table );
 					android_back_key_event_ = _pushOkButton;
-					state_name_ = "FINISHED";
+					state_name_ = _getEventName( error_event, "FINISHED" );
 					break;
 				default:
 					UnityEngine.Debug.LogError( "***** 存在しないポップアップの表示を指示されましたPopupState : " + Singleton<InheritingDataMain>.instance.display_popup_state + " *****" );
@@ -106,14 +152,22 @@
 		private void _pushYesButton( tk2dButton in_button )
 		{
 			Singleton<InheritingDataMain>.instance.playSe( "select" );
-			state_name_ = "FINISHED";
+			state_name_ = _getEventName( discard_event, "FINISHED" );
 			Fsm.Event( state_name_ );
 		}
 		private void _pushNoButton( tk2dButton in_button )
 		{
 			Singleton<InheritingDataMain>.instance.playSe( "cancel" );
-			state_name_ = "Cancel";
+			state_name_ = _getEventName( keep_input_event, "Cancel" );
 			Fsm.Event( state_name_ );
+		}
+		/// <summary>
+		/// Returns the name of the event assigned in the inspector, or the default name when the
+		/// field is unset.
+		/// </summary>
+		private string _getEventName( FsmEvent in_event, string in_default_name )
+		{
+			return ( in_event != null ) ? in_event.Name : in_default_name;
 		}
 		private void _pushAndroidBackKey()
 		{
